The aircraft picker on the menu has dead spots and goes stale. The width of the screen is read only once at start, so after the window is resized the thirds no longer match what the player sees. On some mouse positions inside the screen, such as the left edge or the exact split points between thirds, hovering selects nothing. When the selection changes, the spotlight and the rotation can also lag one frame behind it. Every x inside the screen and above the bottom strip should pick exactly one model, always against the current screen size. The light should follow in the same frame.

Today `Update` decides the pick with three chains of nested `if` statements. The left third needs `x > 0` and `x < width*0.33f`. The middle needs `x > width*0.33f` and `x < width*0.66f`. The right needs `x > width*0.66f` and `x < width`. All three also need `y > buttonArea`. Every one of these comparisons is strict, so the two split values belong to no third. A mouse at exactly `width*0.33f` or `width*0.66f` leaves `levelNo` and the `rotating` flags as they were, and the existing comment admits this. The left edge is also excluded, because `x > 0` rejects an x of 0, which is a real position inside the window.

The second weakness is that `width` and `buttonArea` are filled once in `Start`. If the window is resized, or the game starts at one resolution and switches to another, the thirds are still computed from the old width. Take a start at 900 pixels that grows to 1200. A mouse at x = 1000 fails `x < width` for the right third, since width is still 900, so nothing is picked even though the cursor sits well inside the right third of the new window. The bottom strip has the same problem in the other direction: its height stays at a fifth of the old screen.

The third weakness is ordering. Each rotate-and-light block (`rotatinga`, `rotatingm`, `rotatingf`) runs before the selection that may change its flag, and the three selections are placed between those blocks. When the mouse moves from the left third into the middle, the frame first rotates the albatros and lights spotlighta. Only then does the middle selection set `rotatingm`, so the mustang is lit on the following frame. When the mouse moves from the middle back to the left, the left selection clears `rotatingm` before the middle block runs. That frame rotates nothing and leaves the lights as they were. The model that is picked and the model that is lit therefore disagree for one frame.

I want one place that turns the mouse position into 1, 2, 3 or 0, with ranges that meet, and selection done before any lighting. A small helper, `PickFromMouse`, that takes `Input.mousePosition` expresses this more clearly than the nested `if` chains. It first rejects `y <= buttonArea`, which keeps the current rule that a mouse at or below the strip chooses nothing. It then rejects x below 0 or at or beyond `width`, which keeps the present behaviour for a cursor outside the window horizontally. After that it returns 1 if `x < width*0.33f`, 2 if `x < width*0.66f`, and 3 otherwise. Each split value now belongs to the model on its right, and x = 0 belongs to the left model.

I thought about just changing `>` to `>=` in the existing chains. That would close the gaps, but it would keep the three chains interleaved with the light blocks, so the one-frame lag would remain. It would also leave the bounds spread over three lines that must stay consistent by hand. The helper states the ranges once, in order, so they cannot overlap or leave gaps.

I keep the 0.33 and 0.66 factors. Moving them to exact thirds would shift which model a given pixel selects. That is a separate decision and not part of making the ranges meet. I also keep `width` and `buttonArea` as public fields with the same names, because other code and the inspector may read them. I only refresh them at the top of `Update` from `Screen.width` and `Screen.height/5`. The integer division stays, so a 700 pixel height still gives 140. `Start` still sets both fields, and its comment needs to say that `Update` now refreshes them.

In `Update`, the three selection blocks move to the front, right after the refresh, and each is guarded by the value the helper returned. Their bodies do not change: the same assignments to `levelNo` and the same clearing of the other two flags. Then the three rotate-and-light blocks run, unchanged, against flags that already reflect this frame's mouse. Since the selections keep the flags exclusive, at most one light block runs, and it is always the one for the model just picked. A pick of 0 changes nothing, so the previous selection stays lit and rotating, as it does today when the mouse is below the strip.

Examples with a width of 900, where the splits fall at 297 and 594. An x of 297 today selects nothing and keeps the earlier pick; with the helper it is not below 297 but is below 594, so it selects the middle and `levelNo` becomes 2. An x of 0 with y above the strip today selects nothing; it now selects the left model. An x of 600 gives 3 both before and after, which shows the ordinary cases are untouched. With the window grown to 1200 after start, x = 1000 now compares against 1200 and 792 and returns 3.

Edge cases. A window reported with width 0, for example while minimised, makes every x fail `x < width`, so the helper returns 0 and the selection simply holds. Fractional mouse coordinates fall naturally into one of the half-open ranges. A y exactly equal to `buttonArea` still chooses nothing, the same as the current strict `y > buttonArea`. Escape still quits, because that check stays at the end of `Update`.

Nothing outside the class needs to change. The pick is still written through `levelNo`, which forwards to `MenuSpitfire.levelNo`, so FlyButton probably keeps reading it as before. The menu tests construct the component by type and refer to the `albatros`, `mustang` and `falcon` fields. Those fields are untouched, and the only new member is a non-public method, so the tests should still find what they expect.

A test should pin down that, with a given width and height, x values of 0, `width*0.33f`, `width*0.66f` and just below `width` return 1, 2, 3 and 3. It should check that y at `buttonArea` returns 0 and that x at `width` or below 0 returns 0. A second check should change the screen size between frames and confirm that the thirds follow it.

It should also confirm, after a single `Update` with the mouse over a new third, that the matching spotlight has intensity 2 and the other two have 0. That is the same-frame behaviour the reordering is meant to guarantee. The old comment that says the width is cached and that split values keep the earlier pick becomes false and must be replaced. The comment in `Start` must mention that `Update` refreshes the size.

@@ -18,6 +18,7 @@
 	public GameObject spotlighta;
 	public GameObject spotlightm;
 	public GameObject spotlightf;
+	// Refreshed every frame in Update so the thirds and the bottom strip follow the current screen.
 	public float width;
 	public float buttonArea;
 	
@@ -58,6 +59,7 @@
 		spotlightf.light.intensity = 0;
 		spotlightm.light.intensity = 2;		
 		
+		// Both values are read again at the top of every Update, so a resized window keeps up.
 		width = Screen.width;
 		// Integer division: a 700 px height gives 140. Selection follows hover, and a mouse at or
 		// below this height chooses nothing.
@@ -66,21 +68,40 @@
 	
 	public void Update () {
 		
+		// Read the screen size each frame so the thirds match the window as it is now.
+		width = Screen.width;
+		buttonArea = Screen.height/5;
+		
+		// Pick first, then turn and light, so the spotlight follows the mouse in the same frame.
+		int pick = PickFromMouse(Input.mousePosition);
+		if (pick == 1)
+		{
+			levelNo = 1;
+			rotatinga = true;
+			rotatingm = false;
+			rotatingf = false;
+		}
+		if (pick == 2)
+		{
+			levelNo = 2;
+			rotatingm = true;
+			rotatinga = false;
+			rotatingf = false;
+		}
+		if (pick == 3)
+		{
+			levelNo = 3;
+			rotatingf = true;
+			rotatinga = false;
+			rotatingm = false;
+		}
+		
 		if (rotatinga)
 		{
 			albatros.transform.Rotate(new Vector3 (0, 1, 0));
 			spotlighta.light.intensity = 2;
 			spotlightm.light.intensity = 0;
 			spotlightf.light.intensity = 0;
-		}
-		// The width is cached in Start and bounds are strict: width 900 splits at 297 and 594, and
-		// an x of exactly either value keeps the earlier pick.
-		if (Input.mousePosition.x > 0)	if (Input.mousePosition.x < width*0.33f)  if (Input.mousePosition.y > buttonArea)
-		{
-			levelNo = 1;
-			rotatinga = true;
-			rotatingm = false;
-			rotatingf = false;
 		}
 		
 		if (rotatingm)
@@ -90,13 +111,6 @@
 			spotlighta.light.intensity = 0;
 			spotlightf.light.intensity = 0;
 		}
-		if (Input.mousePosition.x > width*0.33f)	if (Input.mousePosition.x < width*0.66f) if (Input.mousePosition.y > buttonArea)
-		{
-			levelNo = 2;
-			rotatingm = true;
-			rotatinga = false;
-			rotatingf = false;
-		}
 		
 		if (rotatingf)
 		{
@@ -105,17 +119,22 @@
 			spotlightm.light.intensity = 0;
 			spotlighta.light.intensity = 0;
 		}
-		if (Input.mousePosition.x > width*0.66f)	if (Input.mousePosition.x < width)  if (Input.mousePosition.y > buttonArea)
-		{
-			levelNo = 3;
-			rotatingf = true;
-			rotatinga = false;
-			rotatingm = false;
-		}
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		Application.Quit();
 	}
 	
+	// Returns 1, 2 or 3 for the third under the mouse, or 0 when the mouse is at or below
+	// buttonArea or outside 0..width. Each split belongs to the model on its right: width 900
+	// splits at 297 and 594, so an x of 297 picks the middle and an x of 0 picks the left.
+	int PickFromMouse (Vector3 mouse)
+	{
+		if (mouse.y <= buttonArea) return 0;
+		if (mouse.x < 0 || mouse.x >= width) return 0;
+		if (mouse.x < width*0.33f) return 1;
+		if (mouse.x < width*0.66f) return 2;
+		return 3;
+	}
+	
 	
 }
